The dilation kernel can only be set as three integer sample counts. Anyone who wants to grow structures by a physical distance, say two millimetres, has to convert by hand, and on images whose spacing differs between axes that is easy to get wrong: equal counts reach much further along the coarse axis.

Let callers give the reach as a radius in physical units together with the image spacing, either one radius for all axes or one per axis, with zero meaning no growth along that axis. Meaningless radii or spacings should be rejected. The existing integer call must keep behaving exactly as it does.

SetKernelSize is the only member in these lines that decides how far the dilation reaches, and it takes three ints which it hands straight to Module1.uq. An int kernel size is a number of samples along an axis. Nothing in the method knows how far apart those samples are, so the physical extent of the dilation depends on the image, and the caller has to account for that alone.

The trouble shows once spacing is not uniform. Take an image with spacing 0.5, 0.5 and 3.0 and a wish to grow everything by 2.0 units. A caller who works out 9 from the fine axes and writes SetKernelSize(9, 9, 9) passes exactly those values on. Nine centred samples reach four to each side, which is 2.0 units on the first two axes but 12.0 on the third. The call succeeds and the result is merely wrong, which is the kind of mistake that goes unnoticed.

I want a method that takes the radius and the spacing and arrives at the counts itself. I name it SetKernelRadius, next to SetKernelSize, because it answers the same question in another unit. The conversion for one axis is radius divided by spacing, rounded down to whole samples, then doubled with one added for the centre. For the image above, 2.0 over 0.5 gives a reach of 4 and a size of 9, while 2.0 over 3.0 gives a reach of 0 and a size of 1. The native call therefore receives 9, 9, 1 instead of 9, 9, 9.

Rounding down is a choice, so I want to be clear about it. Rounding up or to nearest would let the kernel reach samples that lie further away than the radius the caller asked for. Rounding down keeps the reach within the radius, apart from a tiny tolerance, and the cost is that a radius smaller than the spacing does not grow anything on that axis. That is the honest answer for such an image, since the next sample really is outside the requested distance. Doubling and adding one also means the size is always odd, so the kernel has a true centre sample; an even size would have to lean to one side.

Plain rounding down has a trap in floating point. In doubles, 0.3 divided by 0.1 comes out as 2.9999999999999996, so Math.Floor alone would give 2 and a size of 5, although the caller plainly means three samples and a size of 7. I add a small tolerance of 1e-6 to the quotient before rounding down. That is far larger than the error of a single division at ordinary kernel sizes and far smaller than any difference in reach a user would care about.

Two forms are worth having. The common wish is one radius in all directions, so there is a version with a single radius and three spacings. The other takes a radius per axis, because dilating along one axis only is a real use: the morphology tests already call SetKernelSize(3, 1, 1). With unit spacing, radii of 1, 0 and 0 give precisely 3, 1, 1 through the new method. The single-radius version just forwards to the other, so there is one place where the arithmetic happens.

I considered reading the spacing from the filter's input instead of asking for it. That would be more convenient, but it ties the call to the moment when the input is connected and up to date, and it leaves open what should happen when the input changes later. Passing the spacing in keeps the method a simple computation followed by the existing setter, and the caller decides which image it refers to. The price is that the caller must set the radius again for an image with different spacing.

Bad arguments need a clear answer here, because a division turns them into nonsense quietly. A negative radius or NaN is refused, and so is a spacing that is zero, negative, NaN or infinite, each with an ArgumentOutOfRangeException. Writing the checks as negated comparisons catches NaN without a separate test. An infinite radius, or a finite one that is enormous next to the spacing, is stopped by a limit of 1073741823 samples of reach, since twice that plus one is exactly int.MaxValue. That limit only protects the cast; a size close to it would probably exhaust memory in the native filter long before.

The order of work matters as well. All three sizes are computed into locals before SetKernelSize is called, so a bad value on the last axis leaves the kernel as it was. The exception names the parameter by axis, such as spacing2. With the single-radius form a bad radius is reported as radius0, a small imprecision I accept in return for not repeating the checks.

SetKernelSize itself must not change. Its comment says that zero and negative sizes reach the native call as they are, and somebody may lean on that, so the new validation belongs to the radius route only. I only extend its comment to say that the numbers are samples and where to go for physical units. The tests' call keeps its signature and its meaning, and the overloads with four and six doubles cannot be confused with each other or with the three-int method.

Tests should compare the radius route with the count route on a small image holding one bright sample: radius 2.0 with spacing 0.5, 0.5, 3.0 should dilate like SetKernelSize(9, 9, 1), and radius 0.3 with spacing 0.1 on each axis like SetKernelSize(7, 7, 7), which pins the tolerance. Radii 1, 0, 0 at unit spacing should match 3, 1, 1. A further case should set a valid kernel, pass a zero spacing on the last axis, expect the exception and confirm that the output still follows the earlier kernel. How the native filter shapes the corners of the kernel still has to be checked, but comparing the two routes does not depend on it.

@@ -3,8 +3,23 @@
     using System;
     using System.Runtime.InteropServices;
     
+    /// <summary>
+    /// Continuous dilation filter. The kernel is given either in samples per axis through
+    /// SetKernelSize or in physical units through SetKernelRadius.
+    /// </summary>
     public class vtkImageContinuousDilate3D : vtkImageSpatialAlgorithm
     {
+        /// <summary>
+        /// Added to radius / spacing before rounding down, so that a radius meant as a whole
+        /// number of samples does not lose one: 0.3 / 0.1 comes out just below 3.
+        /// </summary>
+        private const double ReachTolerance = 1e-6;
+        
+        /// <summary>
+        /// Largest reach in samples whose kernel size, 2 * reach + 1, still fits an int.
+        /// </summary>
+        private const double MaxKernelReach = (int.MaxValue - 1) / 2;
+        
         public unsafe string GetClassName()
         {
             IntPtr stringPointer;
@@ -33,11 +48,34 @@
         
         /// <summary>
         /// Forwards size0, size1 and size2 in that order with no range check in C#, so zero or
-        /// negative sizes reach the native call as they are.
+        /// negative sizes reach the native call as they are. The sizes count samples; use
+        /// SetKernelRadius to give the reach in physical units.
         /// </summary>
         public unsafe void SetKernelSize(int size0, int size1, int size2)
         {
             Module1.uq(Module1.im(this.m_instance), size0, size1, size2);
+        }
+        
+        /// <summary>
+        /// Sizes the kernel to reach radius physical units along every axis of an image with the
+        /// given spacing.
+        /// </summary>
+        public void SetKernelRadius(double radius, double spacing0, double spacing1, double spacing2)
+        {
+            this.SetKernelRadius(radius, radius, radius, spacing0, spacing1, spacing2);
+        }
+        
+        /// <summary>
+        /// Takes one radius per axis; a radius of 0 gives size 1, so nothing grows along that axis.
+        /// All sizes are worked out first, so a rejected argument leaves the kernel unchanged.
+        /// </summary>
+        public void SetKernelRadius(double radius0, double radius1, double radius2,
+                double spacing0, double spacing1, double spacing2)
+        {
+            int size0 = KernelSizeForRadius(0, radius0, spacing0);
+            int size1 = KernelSizeForRadius(1, radius1, spacing1);
+            int size2 = KernelSizeForRadius(2, radius2, spacing2);
+            this.SetKernelSize(size0, size1, size2);
         }
         
         public unsafe vtkImageContinuousDilate3D():
@@ -71,6 +109,29 @@
         {
         }
         
+        /// <summary>
+        /// Counts the whole samples within radius on one side and returns the odd size
+        /// 2 * reach + 1, which keeps the kernel centred.
+        /// </summary>
+        private static int KernelSizeForRadius(int axis, double radius, double spacing)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(radius >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("radius" + axis, radius, "The radius must be zero or greater.");
+            }
+            if (!(spacing > 0.0) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException("spacing" + axis, spacing, "The spacing must be finite and greater than zero.");
+            }
+            double reach = Math.Floor((radius / spacing) + ReachTolerance);
+            if (reach > MaxKernelReach)
+            {
+                throw new ArgumentOutOfRangeException("radius" + axis, radius, "The radius is too large for the spacing.");
+            }
+            return (2 * (int) reach) + 1;
+        }
+        
         private void Cleanup()
         {
         }
